The rectangular grid disappears when the view is far from the grid origin. Past ten thousand steps from the origin along either axis no points are plotted, so a user working at large coordinates with a fine spacing sees the grid stop at an arbitrary column or row, or sees no grid at all. Every lattice point in the drawn area should appear however far away the origin is, and redrawing should not get slower with that distance. Near the origin the same points must be plotted, and the work for an extremely large area must stay bounded.

DrawGridRectangular finds the points to plot by walking outward from origin. One outer loop starts at origin.x and goes left until it passes ll.x, the other starts one step to the right and goes up to ur.x. Inside each column, two more loops do the same for rows, below and above origin.y. Every one of these loops also stops when its counter reaches 10000.

The counter is the cause of the trouble, because it counts steps from origin and not points plotted. A column outside the area is skipped by the inner test, but it still uses up a pass. When the area lies more than 10000 steps away, the walk ends before it arrives and nothing is plotted. When the area straddles that distance, the grid simply ends partway across the screen.

Take origin.x at 0, stepX at 10, ll.x at 199995 and ur.x at 200505. The leftward loop fails its condition at once, since 0 is less than ll.x. The rightward loop begins at 10 and its last pass has x at 100000, still short of ll.x, so no column is reached and the screen stays empty. The area itself holds only 51 columns, from 200000 to 200500.

This is an ordinary situation for a drawing made at large coordinates. BGridRectangular builds this object with an origin converted to view coordinates and with the two distances as steps, so nothing there ties the origin to the part of the plane being looked at. A fine spacing makes the limit easier to hit, because ten thousand small steps cover little ground.

The walk is also wasteful where it does succeed. With the area 9000 rows above origin.y, every visible column runs through roughly 9000 empty passes before it reaches a row worth plotting, and the next column does it all again. The cost follows the distance to origin when it ought to follow the number of points on screen.

Raising the limit would only push the failure further out and make that waste worse. Dropping the counter would fix the missing points but leave a redraw that slows down without bound as the user pans away. Moving origin to a lattice point near the view would change the object's own data for the sake of one drawing pass. None of these deals with the actual mistake, which is starting at origin.

The lattice is regular, so I can compute where to start. Along one axis, the first visible position is the lower bound minus origin, divided by the step and rounded up, and the last is the upper bound treated the same way and rounded down. Everything between those two whole numbers is visible, so no position has to be tested and thrown away. The four walks become one pass over columns and one over rows.

I put that calculation in a small private method, GetVisiblePositions, that works on a single axis and returns the positions as an array. Columns and rows then follow the same rule from the same code, and the rows are worked out once per redraw and reused for every column. The arrays are small in normal use, since neighbouring points must be at least minPixelDistance, which is 6, pixels apart before drawing gets this far.

With the numbers above, the first step count is 19999.5 rounded up to 20000 and the last is 20050.5 rounded down to 20050. That gives 51 columns from 200000 to 200500, exactly those inside the area. Close to origin the set does not change: with ll.x at -35 and ur.x at 35, the present loops visit 0, -10, -20, -30 and then 10, 20, 30, and the new pass visits the same seven from -30 up to 30. Only the order differs, and since all marks go through the same gdiDrawing in one color, the picture is the same.

Each position is computed as origin plus a whole number of steps, not by adding the step repeatedly. With a step such as 0.1, repeated addition gathers a little rounding error on every pass, while a single multiplication does not. I expect the difference to be far below a pixel, but it matters slightly more now that positions a long way out are actually drawn.

I still want a bound on the work, because a clip area could in principle be enormous. The new constant maxPointsPerAxis is 20000, which equals the two directions of 10000 together, but it now counts positions inside the area. At the minimum spacing that many points span well over 100000 pixels, so a normal window should never meet it. If an area does exceed it, the points kept are the first 20000 from the low edge, where today they are the ones around origin. I accept that difference, because either result is already a partial grid.

A negative step deserves some care. The density test just above the loops takes the absolute value of the pixel spacing, so it lets a negative step through, and the present walks then run in swapped directions and still cover an area that contains origin. The lattice is the same whichever sign the step has, so the new method uses the absolute step. Without that, the first and last counts would trade places and a grid that draws today would vanish. A zero step is probably rejected by the density test before it gets here, which is worth confirming while testing.

An area that falls between two lattice positions needs no special handling by the caller. If ll.x is 11 and ur.x is 19 with a step of 10, the first count is 2 and the last is 1, so the count is zero and the array comes back empty. The comparison is phrased so that a result that is not a number also gives an empty array and never reaches the array size. The header and the summary of the drawing method should say that distance from origin no longer matters, as this is the property a later reader could most easily break.

A test should check which points get plotted, not how they are found. The important case is an area beyond 10000 steps from origin on each axis and in both directions, which must be filled completely. Next to it belong an area around origin that gives the same set as today, one across the old limit with no gap, a negative step, and an area with no lattice position in it. Snapping is a separate matter: SnapToPoint keeps its own search, and whether that also becomes slow at great distances still has to be checked on its own.

@@ -1,8 +1,9 @@
 /*
  * Draws and snaps to a rectangular lattice of points spaced stepX by stepY and anchored at origin.
  * Draw and DrawSelected pick a color and pass it to DrawGridRectangular, which plots each lattice
- * point in the visible area as a one-pixel mark. SnapToPoint finds the lattice point nearest a
- * given point within the viewport, and SelectByPoint reuses it to report a hit and its distance.
+ * point in the visible area as a one-pixel mark, however far that area lies from origin.
+ * SnapToPoint finds the lattice point nearest a given point within the viewport, and SelectByPoint
+ * reuses it to report a hit and its distance.
  * Both drawing and snapping give up when neighbouring points would be closer than minPixelDistance
  * pixels on screen. Bounds are an empty box and Transform does nothing, so the lattice keeps its
  * world position and spacing.
@@ -84,7 +85,8 @@
         }
 
         /// <summary>
-        /// Draws the grid points in 2D space.
+        /// Draws the grid points in 2D space. Only columns and rows inside the drawn area are
+        /// visited, so the distance to origin affects neither the result nor the cost.
         /// </summary>
         /// <param name="viewMap">The view mapper to use.</param>
         /// <param name="graphics">The rendering area.</param>
@@ -145,68 +147,16 @@
                     if (Math.Abs(gbDxP) < minPixelDistance || Math.Abs(gbDyP) < minPixelDistance)
                         return;
 
-                    // Draw grid lines!
-                    double x;
-                    double y;
-                    // Four walks cover the area from origin outward: columns at origin and to its
-                    // left, then columns to its right, and in each column rows at origin and
-                    // below, then rows above. Each loop stops after 10000 passes at most.
-                    int loopCounter = 0;
-                    for (x = origin.x; x >= ll.x && loopCounter < 10000; x -= stepX)
-                    {
-                        loopCounter++;
-                        // A column right of ur is skipped, but the walk keeps going left toward
-                        // the area.
-                        if (x <= ur.x)
+                    // The rows are the same for every column, so both lists are built only once.
+                    double[] columns = GetVisiblePositions(origin.x, stepX, ll.x, ur.x);
+                    double[] rows = GetVisiblePositions(origin.y, stepY, ll.y, ur.y);
+                    foreach (double x in columns)
+                    {
+                        foreach (double y in rows)
                         {
-                            int loopCounter2 = 0;
-                            for (y = origin.y; y >= ll.y && loopCounter2 < 10000; y -= stepY)
-                            {
-                                loopCounter2++;
-                                if (y <= ur.y)
-                                {
-                                    Point dcPos = viewMap.ViewManCtoDC(new Vector2(x, y));
-                                    // Each point is drawn as a one-pixel horizontal segment.
-                                    gdiDrawing.DrawLine(dcPos.X, dcPos.Y, dcPos.X + 1, dcPos.Y);
-                                }
-                            }
-                            for (y = origin.y + stepY, loopCounter2 = 0; y <= ur.y && loopCounter2 < 10000; y += stepY)
-                            {
-                                loopCounter2++;
-                                if (y >= ll.y)
-                                {
-                                    Point dcPos = viewMap.ViewManCtoDC(new Vector2(x, y));
-                                    gdiDrawing.DrawLine(dcPos.X, dcPos.Y, dcPos.X + 1, dcPos.Y);
-                                }
-                            }
-                        }
-                    }
-                    // Starts one step right of origin so the origin column is not drawn twice.
-                    for (x = origin.x + stepX, loopCounter = 0; x <= ur.x && loopCounter < 10000; x += stepX)
-                    {
-                        loopCounter++;
-                        if (x >= ll.x)
-                        {
-                            int loopCounter2 = 0;
-                            for (y = origin.y; y >= ll.y && loopCounter2 < 10000; y -= stepY)
-                            {
-                                loopCounter2++;
-                                if (y <= ur.y)
-                                {
-                                    Point dcPos = viewMap.ViewManCtoDC(new Vector2(x, y));
-                                    gdiDrawing.DrawLine(dcPos.X, dcPos.Y, dcPos.X + 1, dcPos.Y);
-                                }
-                            }
-                            loopCounter2 = 0;
-                            for (y = origin.y + stepY; y <= ur.y && loopCounter2 < 10000; y += stepY)
-                            {
-                                loopCounter2++;
-                                if (y >= ll.y)
-                                {
-                                    Point dcPos = viewMap.ViewManCtoDC(new Vector2(x, y));
-                                    gdiDrawing.DrawLine(dcPos.X, dcPos.Y, dcPos.X + 1, dcPos.Y);
-                                }
-                            }
+                            Point dcPos = viewMap.ViewManCtoDC(new Vector2(x, y));
+                            // Each point is drawn as a one-pixel horizontal segment.
+                            gdiDrawing.DrawLine(dcPos.X, dcPos.Y, dcPos.X + 1, dcPos.Y);
                         }
                     }
                 }
@@ -264,6 +214,31 @@
                     DrawGridRectangular(viewMap, graphics, markerColor);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the lattice positions along one axis from min to max, both inclusive, in rising
+        /// order. At most maxPointsPerAxis positions are returned, counted from min.
+        /// </summary>
+        private static double[] GetVisiblePositions(double anchor, double step, double min, double max)
+        {
+            // A negative step describes the same lattice, so only its size counts.
+            double spacing = Math.Abs(step);
+            // Whole steps from anchor to the first and to the last position in the range.
+            double first = Math.Ceiling((min - anchor)/spacing);
+            double last = Math.Floor((max - anchor)/spacing);
+            double count = last - first + 1.0;
+            // Written as a negation so that a NaN count yields no positions either.
+            if (!(count >= 1.0))
+                return new double[0];
+
+            double[] positions = new double[(int)Math.Min(count, maxPointsPerAxis)];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                // Computed from anchor each time, so rounding errors do not add up.
+                positions[i] = anchor + (first + i)*spacing;
+            }
+            return positions;
         }
 
         public override bool SnapToPoint(ViewMap2D viewMap, Vector2 point, Vector2 snapPoint, double distance)
@@ -439,6 +414,10 @@
         //	*	DATA MEMBERS
 		protected const int minPixelDistance = 6;
         /// <summary>
+        /// Upper bound on the columns, and on the rows, plotted in one drawing pass.
+        /// </summary>
+        protected const int maxPointsPerAxis = 20000;
+        /// <summary>
         /// The lattice anchor: every drawn and snapped point lies a whole number of steps from it.
         /// </summary>
         protected Vector2 origin = null;
